Some saved display tables do not read back as they were written. A double such as 0.1 + 0.2 can come back as 0.3 on runtimes whose default text keeps only 15 digits. A DateTimeOffset cell loses its fraction of a second on save, and reading it back fails. A byte[] column is saved as the text "System.Byte[]", and reading it back also fails. Any of these breaks the report for that data unit, or quietly changes its values. Every column type a display table can hold should survive a save and reload unchanged, and the text of ordinary values should stay as it is today.

The display table is cached as text. InsertReportValue turns each cell into a string with ToStoredValue. selectDisplayTable rebuilds the cell with FromStoredValue, using the column type read back from the saved XML schema. The two helpers are a matched pair, so the cache is only sound if every value ToStoredValue writes is one FromStoredValue can turn back into the same value. Today that holds for strings, integers, decimals, bool, DateTime, Guid and TimeSpan, but not for everything a DataTable column can hold.

The first gap is binary data. ToStoredValue sends anything that is not a DateTime to Convert.ToString with the invariant culture. For a byte[] that gives the type name "System.Byte[]", so the content is lost at save time. On reload, a byte[] column falls through to Convert.ChangeType. ChangeType only converts to IConvertible types, so it throws InvalidCastException. The existing comment already notes this for Guid and TimeSpan. The exception comes out of selectDisplayTable, and since the report code calls it to decide whether to rebuild the table, the whole report for that data unit fails.

The second gap is DateTimeOffset. Convert.ToString uses the invariant default pattern, which keeps the offset but drops the fraction of a second. A cell holding 2024-04-01 09:30:15.250 +09:00 is stored as "04/01/2024 09:30:15 +09:00". On reload the value again reaches Convert.ChangeType, and DateTimeOffset is not IConvertible either, so the string's ToType throws. The row that works for DateTime, with "o" on save and RoundtripKind on read, has no counterpart for DateTimeOffset.

The third gap is numeric precision. On the .NET Framework, which this code probably targets, Convert.ToString of a double uses the general format with 15 significant digits. 0.1 + 0.2, which is 0.30000000000000004, is stored as "0.3" and reads back as a different double. Averages and ratios in a score table are exactly the kind of values that hit this. Floats have the same problem at 7 digits. Nothing fails here; the rebuilt table just holds slightly different numbers from the one that was saved.

I want to fix all three in the two helpers, because the problem lives in their contract and not in the callers. InsertReportValue, the SCORE column and selectDisplayTable already pass every cell through these helpers. One option is to widen the XML approach and store each row as serialized XML instead of attribute rows. That would change the stored layout of REPORTDATA and REPORTDATAATTRIBUTE, which saved data depends on, so I rule it out. Another option is to special-case the types at the call sites, but that would split knowledge of the stored form between two places.

For doubles and floats I use the "R" format. It tries the 15-digit (or 7-digit) form first and only writes more digits when the short form would read back differently. So 1.5 is still stored as "1.5" and 0.1 as "0.1", and only values that lost information before change their text. This matters because SCORE is filled from the same helper. With "R", the SCORE text stays identical to today's for every score that used to round-trip, and only lossy values gain the digits they need. "G17" would always round-trip too, but it would turn 0.1 into "0.10000000000000001" and change ordinary SCORE text for no benefit. Reading needs no change for numbers, because Convert.ChangeType with the invariant culture parses "0.30000000000000004", "NaN" and "Infinity". I say so in the comment so the next reader doesn't add a redundant branch.

For DateTimeOffset I write "o", as DateTime already does. On read I use DateTimeOffset.Parse with the invariant culture and DateTimeStyles.None. RoundtripKind means nothing for an offset value, and "o" text carries its offset explicitly. The invariant parse also accepts the old default pattern, so a DateTimeOffset cell saved earlier now loads, without its fraction, where before it threw.

For byte[] I store Base64 and read it back with Convert.FromBase64String. Base64 is plain text in the VALUE column, so the column type and the row layout stay the same. A byte[] cell saved earlier still holds "System.Byte[]", which is not valid Base64, so it throws FormatException instead of InvalidCastException. The bytes in such a row are gone and cannot be recovered, and the next save of that data unit writes them correctly. I leave that case failing loudly rather than returning DBNull, which would hide the lost data.

The XML schema side should need nothing. WriteXmlSchema probably maps byte[] to base64Binary and records DateTimeOffset with its .NET type, so ReadXmlSchema gives back the same column types and FromStoredValue sees the right DataType. This still has to be checked in a test. Columns typed object stay as they are: the schema cannot say what the cell held, so they come back as the stored string, as before.

Null cells are unaffected. InsertReportValue still writes DBNull for them, and selectDisplayTable still checks for DBNull before calling FromStoredValue. The order of checks in ToStoredValue matters only in that DateTime, DateTimeOffset, double, float and byte[] are tested before the general Convert.ToString fallback, and no value matches more than one of them.

Examples, before and after. A double cell of 0.1 + 0.2 is stored as "0.3" and reloads as 0.3; after the fix it is stored as "0.30000000000000004" and reloads equal to the original. A byte[] cell { 1, 2, 3 } is stored as "System.Byte[]" and reloading throws; after the fix it is stored as "AQID" and reloads as { 1, 2, 3 }. A decimal 1.5, an int 12 or a string cell gives exactly the same text as today.

A test should save a table with double, float, DateTimeOffset, DateTime in UTC, byte[], Guid, TimeSpan and null cells, reload it with selectDisplayTable, and compare every cell. It should also check that the SCORE text for a 得点 cell of 1.5 is still "1.5", and that a DateTimeOffset written in the old invariant pattern parses. I also update the file's opening comment and the SCORE comment so they say the stored text is meant to read back to the same value.

@@ -2,8 +2,10 @@
  * Stores and reads a data unit's report display table, and answers report queries about data
  * units, through one ReportDAO. InsertReportValue flattens a display table into report rows: one
  * row carries the XML schema, then one row follows per data row. Each cell is kept as an attribute
- * row holding its column index and invariant-culture text. selectDisplayTable rebuilds the table
- * from those rows. The entity owns the DAO and releases it in Dispose.
+ * row holding its column index and invariant-culture text that reads back to the same value:
+ * numbers keep their full precision, date-times keep their fraction and offset, and binary cells
+ * are kept as Base64. selectDisplayTable rebuilds the table from those rows. The entity owns the
+ * DAO and releases it in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -200,7 +202,7 @@
                 }
                 // The report row is added before the cell loop, so reportID holds this row's ID,
                 // which each of its cells uses as PARENTID. SCORE is filled only when a 得点 column
-                // exists and is not null.
+                // exists and is not null, and holds the same text as that column's cell.
                 reportDt.Rows.Add(++reportID, dataUnitID,
                     GetLongOrNull(row, "NAMELISTID"), GetLongOrNull(row, "sheetOrderNumber"),
                     displayTable.Columns.Contains("得点") && row["得点"] != DBNull.Value ? ToStoredValue(row["得点"]) : (object)DBNull.Value,
@@ -258,10 +260,35 @@
         {
             if (value is DateTime)
             {
-                // The round-trip "o" format keeps the full time and its Kind. Other values use
-                // invariant culture, so 1.5 is stored as "1.5" whatever the machine's culture.
+                // The round-trip "o" format keeps the full time and its Kind.
                 return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
             }
+            if (value is DateTimeOffset)
+            {
+                // "o" also keeps the fraction of a second and the offset; the default invariant
+                // format drops the fraction.
+                return ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            if (value is double)
+            {
+                // "R" keeps the short text where it reads back to the same value ("1.5", "0.1")
+                // and writes more digits only where it would not, so 0.1 + 0.2 is stored as
+                // "0.30000000000000004" rather than "0.3".
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is float)
+            {
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                // Binary cells are stored as Base64; Convert.ToString would give only the type
+                // name "System.Byte[]".
+                return Convert.ToBase64String(bytes);
+            }
+            // Other values use invariant culture, so 1.5 is stored as "1.5" whatever the
+            // machine's culture.
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
@@ -277,9 +304,21 @@
                 // UTC.
                 return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
             }
-            // Guid and TimeSpan are parsed separately because Convert.ChangeType converts only to
-            // IConvertible types, which they are not. Numbers and bool go through ChangeType with
-            // invariant culture.
+            // DateTimeOffset, byte[], Guid and TimeSpan are parsed separately because
+            // Convert.ChangeType converts only to IConvertible types, which they are not. Numbers
+            // and bool go through ChangeType with invariant culture, which reads the "R" text of
+            // a double or float back to the same value.
+            if (dataType == typeof(DateTimeOffset))
+            {
+                // "o" text carries its own offset, which comes back unchanged. Text in the default
+                // invariant format also parses, without a fraction of a second.
+                return DateTimeOffset.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            }
+            if (dataType == typeof(byte[]))
+            {
+                // Binary cells are stored as Base64 by ToStoredValue.
+                return Convert.FromBase64String(value);
+            }
             if (dataType == typeof(Guid))
             {
                 return Guid.Parse(value);
